Ward order expansion runs the long-term drug batch queries for every ward and zone it processes, so these queries are a hot path. Today they filter out chemo pairing groups with `NOT IN` over a nullable `PairItemNo`. SQL Server cannot plan that as a plain anti-join. Both queries also wrap the expansion time in an `OR`, which keeps any index on `ExpandTime` from being used.

The batch queries should return the same rows with cheaper plans. There is one difference. A row with no `PairItemNo` should always be returned by the non-chemo query. Today it can silently fall out of both, or empty the whole non-chemo batch.

The three drug batch queries pick due orders with the same time test. A row is due if `ExpandTime < @ExpandTime`, or if it has `PIVAType = 1` and `ExpandTime < @ExpandTime2`. Because that test is an `OR` over two different predicates, the optimizer cannot turn it into a single range on `ExpandTime`. Every row that matches `VisitType`, `Ward` and `Zone` has to be read and then tested. In the long-term queries this happens twice per query, once in the outer select and once in the subquery. Expansion probably runs both long-term queries back to back for each ward, so the same rows are read four times.

The worse problem is the non-chemo query, `StaticInDrugBatchOrderByWardSql`. It excludes chemo groups with `PairItemNo NOT IN (SELECT PairItemNo ... AND IsChemo = 1)`. `NOT IN` has a three-valued meaning. If the subquery yields any `NULL`, the whole predicate is never true. SQL Server has to guard against that, so it usually adds a null-aware anti-join with an extra probe or row-count spool rather than a straight anti-semi-join. It also cannot simply seek the inner side by `PairItemNo`, because the match is not a plain equality.

My plan has two parts. First, I add a redundant but sargable upper bound in front of the existing `OR`. It is `ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END`. Any row that passes the `OR` is below at least one of the two cutoffs, so it is below the later one, and the bound never rejects a row the `OR` accepts. The `CASE` uses only parameters, so it is a runtime constant and can drive a range seek. The original `OR` stays in place to do the exact filtering.

I check the `CASE` against nulls. If `@ExpandTime2` is `NULL`, the `OR` reduces to `ExpandTime < @ExpandTime`, and the `CASE` picks `@ExpandTime`. If `@ExpandTime` is `NULL` and `@ExpandTime2` is set, the first branch is unknown rather than true, so the `ELSE` picks `@ExpandTime2`, which is the only cutoff that can admit rows. If both are `NULL`, the bound is `NULL` and nothing passes, just as nothing passes the `OR` today. A simpler `CASE WHEN @ExpandTime2 > @ExpandTime` would return `NULL` when only `@ExpandTime` is missing. It would drop PIVA rows that the current text accepts, so I avoid that form.

Second, I rewrite the group test in both long-term queries as a correlated `EXISTS` on `c.PairItemNo = w.PairItemNo`. The non-chemo query uses `NOT EXISTS` and the chemo query uses `EXISTS`. The inner select keeps the same `VisitType`, `Ward`, `Zone`, time and `IsChemo = 1` filters. This gives a plain semi-join or anti-semi-join that can seek by `PairItemNo`. The two queries also get mirror-image plans.

For the chemo query, `IN` and `EXISTS` return the same rows, including when the outer `PairItemNo` is `NULL`, which is excluded either way. The change there is for symmetry and for the correlated seek. I alias the view as `w` and select `w.*`. That yields exactly the columns `SELECT *` yields today, so the rows that `ExpandInpDB` and `ExpandInChemoDB` read keep their shape. The parameter names are unchanged, so the callers bind exactly what they bind now.

I also consider a window function, such as `MAX(CASE WHEN IsChemo = 1 THEN 1 ELSE 0 END) OVER (PARTITION BY PairItemNo)`. It would read the view only once per query. But the flag would have to be filtered in an outer select, and with `SELECT *` over an unknown column list it would leak into the result as an extra column. Callers probably fill a table by column name, and I do not want to risk that.

Moving the shared filter into a temp table is another option. It would need several statements and a cleanup step inside what callers treat as one text. The `EXISTS` form keeps each query a single `SELECT`, in the same style as the rest of the class.

The one visible behaviour difference is the `NULL` `PairItemNo` case, and I accept it deliberately. Today, a non-chemo row with a `NULL` pair is kept only if the ward has no due chemo rows at all. Otherwise `NULL NOT IN (...)` is unknown and the row appears in neither query. Worse, a due chemo row with a `NULL` pair makes the whole non-chemo batch for that ward come back empty.

With the `EXISTS` form, a `NULL`-paired row has no group. `EXISTS` is false for it and `NOT EXISTS` is true, so it always lands in the non-chemo query. The class summary already promises that the two queries split the candidate rows. The new form keeps that promise in every case, so I update the summary to say where ungrouped rows go and mention the range bound. `PairItemNo` is probably never `NULL` for real drug rows, since the per-order queries select by it, so in practice the results should not move.

Here is a worked example with `@ExpandTime` = 2024-05-01 08:00 and `@ExpandTime2` = 2024-05-01 20:00, for one ward and zone. A `PIVAType 0` row at 10:00 passes the new bound (10:00 < 20:00) but fails the `OR`, so it is excluded, as today. A `PIVAType 1` row at 19:00 passes both and is returned, as today. A row at 21:00 fails the bound before the `OR` is evaluated, and that is where the seek pays off.

For grouping, take pair P1 with item A (`IsChemo 0`) and item B (`IsChemo 1`), both due. For A, the non-chemo subquery finds B with the same `PairItemNo`, so `NOT EXISTS` is false and A is excluded. The chemo query returns both A and B. That is exactly what `NOT IN` and `IN` give for that group today.

The emergency batch query has the same `OR`, so it gets the same bound. Its results are unchanged for every parameter combination. The dispose batch and the per-order queries use single-predicate filters or an `IN` over `MedItem` by `OrderNo`, which already plan as semi-joins, so I leave them alone.

A test should pin down three things. First, for random due sets the union of the two long-term results equals the set of candidate rows, with no row in both. Second, a mixed group such as P1 appears only in the chemo result. Third, when one of the two time parameters is `NULL`, each batch returns what the plain `OR` would. One more case is worth pinning: a due chemo row with a `NULL` `PairItemNo` no longer empties the non-chemo batch for that ward.

@@ -2,7 +2,9 @@
  * Holds the SQL text that reads ward orders for expansion, as static string fields that callers
  * bind by parameter name. Each query first sets READ COMMITTED isolation for the session. The
  * batch queries pick a ward's due orders by @Ward, @Zone and @ExpandTime, and the drug batches
- * also accept rows with PIVAType = 1 up to a second cutoff, @ExpandTime2. VisitType '04' selects
+ * also accept rows with PIVAType = 1 up to a second cutoff, @ExpandTime2. The drug batches also
+ * bound ExpandTime by the later of the two cutoffs, so that an index on ExpandTime can be used
+ * before the exact OR test runs; the bound never rejects a row the OR accepts. VisitType '04' selects
  * emergency drug orders and '05' long-term ones. The per-order queries take one @OrderNo and
  * return detail rows for every item that shares a PairItemNo with that order's MedItem rows.
  */
@@ -12,9 +14,11 @@
     /// The two long-term drug batch queries split the same candidate rows by pairing group. If any
     /// row in a PairItemNo group has IsChemo = 1, the whole group goes to the chemo query and none
     /// of it goes to the other query. For example, a group holding item A with IsChemo 0 and item B
-    /// with IsChemo 1 is returned only by StaticInChemoDrugBatchOrderByWardSql. Both queries must
-    /// therefore keep matching Ward, Zone and time filters in their outer and inner selects, or
-    /// rows would be dropped or returned twice. The dose query returns one row per item per
+    /// with IsChemo 1 is returned only by StaticInChemoDrugBatchOrderByWardSql. The group test is a
+    /// correlated EXISTS / NOT EXISTS on PairItemNo, so a row whose PairItemNo is NULL belongs to no
+    /// group and is always returned by the non-chemo query. Both queries must keep matching Ward,
+    /// Zone and time filters in their outer and inner selects, or rows would be dropped or returned
+    /// twice. The dose query returns one row per item per
     /// MedUsageTime time point of its usage, with ExpireQty and UsedQty fixed at '0'.
     /// </summary>
     internal class StaticSql
@@ -38,6 +42,8 @@
                                 WHERE   VisitType = '04'
                                         AND Ward = @Ward
                                         AND Zone = @Zone
+                                        --sargable upper bound: the later of @ExpandTime and @ExpandTime2
+                                        AND ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END
                                         AND ( ExpandTime < @ExpandTime 
                                              OR ( PIVAType = 1  AND ExpandTime < @ExpandTime2 )  )";
 
@@ -45,40 +51,48 @@
         /// 长嘱药品病区医嘱 ：如果是化疗，需要配组的全量数据。否则全量数据
         /// </summary>
         public static string StaticInDrugBatchOrderByWardSql = @"SET TRANSACTION ISOLATION LEVEL READ Committed  
-                    SELECT  *
-                    FROM    dbo.V_In_WardOrderDrug
-                    WHERE   VisitType = '05'
-                            AND Ward = @Ward
-                            AND Zone = @Zone
-                            AND ( ExpandTime < @ExpandTime 
-                              OR ( PIVAType = 1  AND ExpandTime < @ExpandTime2 )  )
-                            AND PairItemNo NOT IN ( SELECT  PairItemNo
-                                                    FROM    V_In_WardOrderDrug
-                                                    WHERE   VisitType = '05'
-                                                            AND Ward = @Ward
-                                                            AND Zone = @Zone
-                                                            AND ( ExpandTime < @ExpandTime OR ( PIVAType = 1  AND ExpandTime < @ExpandTime2 )  )
-                                                            AND IsChemo = 1 )";
+                    SELECT  w.*
+                    FROM    dbo.V_In_WardOrderDrug w
+                    WHERE   w.VisitType = '05'
+                            AND w.Ward = @Ward
+                            AND w.Zone = @Zone
+                            --sargable upper bound: the later of @ExpandTime and @ExpandTime2
+                            AND w.ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END
+                            AND ( w.ExpandTime < @ExpandTime 
+                              OR ( w.PIVAType = 1  AND w.ExpandTime < @ExpandTime2 )  )
+                            AND NOT EXISTS ( SELECT  1
+                                             FROM    dbo.V_In_WardOrderDrug c
+                                             WHERE   c.PairItemNo = w.PairItemNo
+                                                     AND c.VisitType = '05'
+                                                     AND c.Ward = @Ward
+                                                     AND c.Zone = @Zone
+                                                     AND c.ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END
+                                                     AND ( c.ExpandTime < @ExpandTime OR ( c.PIVAType = 1  AND c.ExpandTime < @ExpandTime2 )  )
+                                                     AND c.IsChemo = 1 )";
 
         /// <summary>
         ///长嘱化疗药品病区医嘱
         /// </summary>
         public static string StaticInChemoDrugBatchOrderByWardSql = @"SET TRANSACTION ISOLATION LEVEL READ Committed  
-                    SELECT  *
-                    FROM    dbo.V_In_WardOrderDrug
-                    WHERE   VisitType = '05'
-                    AND Ward = @Ward
-                    AND Zone = @Zone
-                    AND ( ExpandTime < @ExpandTime 
-                          OR ( PIVAType = 1  AND ExpandTime < @ExpandTime2 )  )
-                    AND PairItemNo IN ( SELECT  PairItemNo
-                                        FROM    V_In_WardOrderDrug
-                                        WHERE   VisitType = '05'
-                                                AND Ward = @Ward
-                                                AND Zone = @Zone
-                                                AND ( ExpandTime < @ExpandTime 
-                                                      OR ( PIVAType = 1  AND ExpandTime < @ExpandTime2 )  )
-                                                AND IsChemo = 1 )";
+                    SELECT  w.*
+                    FROM    dbo.V_In_WardOrderDrug w
+                    WHERE   w.VisitType = '05'
+                    AND w.Ward = @Ward
+                    AND w.Zone = @Zone
+                    --sargable upper bound: the later of @ExpandTime and @ExpandTime2
+                    AND w.ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END
+                    AND ( w.ExpandTime < @ExpandTime 
+                          OR ( w.PIVAType = 1  AND w.ExpandTime < @ExpandTime2 )  )
+                    AND EXISTS ( SELECT  1
+                                 FROM    dbo.V_In_WardOrderDrug c
+                                 WHERE   c.PairItemNo = w.PairItemNo
+                                         AND c.VisitType = '05'
+                                         AND c.Ward = @Ward
+                                         AND c.Zone = @Zone
+                                         AND c.ExpandTime < CASE WHEN @ExpandTime2 IS NULL OR @ExpandTime >= @ExpandTime2 THEN @ExpandTime ELSE @ExpandTime2 END
+                                         AND ( c.ExpandTime < @ExpandTime 
+                                               OR ( c.PIVAType = 1  AND c.ExpandTime < @ExpandTime2 )  )
+                                         AND c.IsChemo = 1 )";
 
         /// <summary>
         /// 病区量医嘱详情
